A role's vehicle seat animation outlives the ride. After a change of vehicle the previous seat clip stays on the body. A passenger who gets off while the seat is still loading is seated anyway. A rebuilt body forgets the passenger seat, and removing a style leaves seat clips playing. Seats should follow the ride: one own seat at most, gone when the vehicle is gone or the style is removed. The latest passenger request should win and survive a body rebuild, and a passenger seat should take precedence over the role's own, which returns on getting off.

The seat code keeps too little state. UpdateVehicleAnimation builds a clip name from the current VehicleID, adds the clip on layer 5 if it is missing, and fades to it. It never records which name it added. The passenger side does record its clip in m_PassengerSeat, but only once the clip is playing, so nothing says which seat the role is supposed to be in before that.

Take a role whose VehicleID goes from 3 to 5. Today the first call adds VehicleSeat_3 and the second adds VehicleSeat_5 and fades to it, which leaves VehicleSeat_3 on the component for good. If the clip for 5 is not loaded, both conditions fail and VehicleSeat_3 simply keeps looping for a vehicle the role no longer has. With the own seat remembered, the second call sees a different name, takes VehicleSeat_3 off first, and then either adds VehicleSeat_5 or leaves the role with no own seat.

Leaving the vehicle altogether needs its own answer, because UpdateVehicleAnimation is probably only called while there is a vehicle. The moment the style does get is the rebuild of the walk clips, in RefreshVIPAnimation and OnBodyCreated. I check HasVehicle there, between removing the walk clips and adding them. Doing it before AddWalkAnimation matters: an override that calls UpdateVehicleAnimation from that hook has the last word, and a seat it just added is not thrown away again.

The passenger side has a timing hole. AddVehicleAnimationWithInfo steps the loader, yielding each frame, and afterwards calls ChangeOtherVehicleAnimation unconditionally. Suppose a role heads for seat 1 of vehicle 7 and ChangeOtherVehicleAnimation is called with vehicle 0 while the clip loads. Today there is no seat to stop, the role stands, and a few frames later VehicleSeat_7_1 starts looping on a role that has already got off. I want that request to be void the moment the role gets off.

I considered a request counter that every seat call increments. It would break a plausible sequence, where a load is running and someone also calls ChangeOtherVehicleAnimation for the same seat before the clip exists: the load would count as outdated and nobody would sit down. Remembering the wanted seat by name avoids that. In the example the wanted name becomes empty, no longer equals VehicleSeat_7_1, and the coroutine ends. For a repeated request the names match and the load finishes the job.

The wanted name also solves the body problem. ChangeOtherVehicleAnimation returns at once when there is no Animation, so a request that arrives before the body is lost today. OnBodyCreated takes the Animation of the current RoleBody and does nothing about a passenger seat, so a new body starts without one while m_PassengerSeat still holds the old name. If the wish is recorded before the null check, OnBodyCreated can put the seat back from it. A clip that is still loading is not a problem, since the coroutine seats the role when it completes.

With two seats on the same layer, someone has to decide which one shows. Today UpdateVehicleAnimation fades to the role's own seat whenever that clip is not playing, so a refresh while the role rides elsewhere can push the passenger clip aside. I make the passenger seat win, because it says where the role is sitting now. The own seat may still be prepared underneath, and it is played when the passenger gets off, after the existing request to stand. A role without a vehicle of its own ends up standing, as it does now.

Whether to fade again takes some care. UpdateVehicleAnimation skips the fade when the clip is already playing, and I keep that check, now asked of whichever seat has precedence. On getting off I fade without asking. A clip that is being faded out still counts as playing, so a role that sits down and gets up within the fade would otherwise watch its own seat die away and not come back.

Teardown is the remaining gap. BeRemoved removes the walk clips and the moving script and leaves the seats alone, so the next style inherits a looping layer 5 clip it knows nothing about. I clear the wanted seat there as well as both seat clips, which also stops a load still in flight from seating a role through a removed style. Overrides such as those in PlayerStudioStyle and PlayerWorldStyle call base.BeRemoved(), so they get this without any change of their own.

Taking seats off more often makes me look harder at how that is done. The passenger path uses DestroyClip, which destroys the clip object. Unity's AddClip duplicates a clip when the new name differs from the clip's own name; when they are equal, it adds the very object it was given. Seat clips are requested and added under one and the same name, so the component may well hold the loader's own clip. Destroying that would take the seat away from every other role.

So seats need a removal of their own. It compares the component's clip with what AnimationLoader returns for that name: if they are the same object, the clip is only removed from the component; otherwise DestroyClip disposes of the copy. I leave DestroyClip's behaviour as it is, since PlayerWorldStyle calls it for its own clip, and only state in its comment which clips it is meant for.

The public surface stays put. UpdateVehicleAnimation, AddVehicleAnimationWithInfo and ChangeOtherVehicleAnimation keep their signatures, and PlayerWeddingOutStyle can go on calling UpdateVehicleAnimation as it does. All new state and helpers are private. The two passages that add a seat clip set the same loop mode and layer today, so they can share one helper that also reports whether the component ends up holding the clip, which spares each caller a second lookup.

One assumption still has to be checked: that PlayerBase calls BeRemoved on the old style before the new one builds its clips. That is probably the order. If it were the other way round, the old style could remove a seat clip of the same name that the new one had just added. It is also worth confirming that HasVehicle is already up to date when the walk clips are rebuilt after a dismount, because otherwise the own seat would only go at the next rebuild.

Tests should pin down the transitions more than the individual calls. After 3 then 5, only VehicleSeat_5 is on the component. Getting off during a load leaves no passenger clip once the load ends, while asking twice for the same seat still seats the role. A body created after the request ends up in the seat. A refresh during a ride leaves the passenger clip playing, and getting off brings the own seat back. After BeRemoved neither seat remains, and the loader can still hand out the clip.

@@ -10,7 +10,13 @@
 {
     private PlayerBase m_OwnerPlayer;
     private Animation m_OwnerAni;
+    private const int SeatLayer = 5;
+
+    // Seat clips on the body's Animation: of the role's own vehicle and of another role's. Empty: none.
+    private string m_DriverSeat = string.Empty;
     private string m_PassengerSeat = string.Empty;
+    // The passenger seat the role is to be in, known before its clip is loaded or the body exists.
+    private string m_WantedSeat = string.Empty;
 
     public PlayerBase OwnerPlayer
     {
@@ -45,6 +51,14 @@
     public bool HasVehicle
     {
         get { return m_OwnerPlayer != null && m_OwnerPlayer.HasVehicle; }
+    }
+
+    /// <summary>
+    /// The seat clip to show: a passenger seat goes before the seat of the role's own vehicle.
+    /// </summary>
+    private string CurrentSeat
+    {
+        get { return string.IsNullOrEmpty(m_PassengerSeat) ? m_DriverSeat : m_PassengerSeat; }
     }
 
     void Awake()
@@ -63,7 +77,8 @@
     }
 
     /// <summary>
-    /// Takes the body's Animation (adding one), then the moving script and the walk clips.
+    /// Takes the body's Animation (adding one), then the moving script and the walk clips. A
+    /// passenger is seated again on the new body.
     /// </summary>
     public virtual void OnBodyCreated()
     {
@@ -76,7 +91,10 @@
             }
             AddMovingScript();
             RemoveWalkAnimation();
+            DropLeftDriverSeat();
+            ReseatPassenger();
             AddWalkAnimation();
+            PlaySeat();
         }
         else
         {
@@ -101,23 +119,29 @@
     }
 
     /// <summary>
-    /// Tears down the walk clips, then the moving script. Overrides call this first and clean up
+    /// Tears down the walk clips, then the moving script, then the seats; a seat still loading is
+    /// given up. Overrides call this first and clean up
     /// their own clips after.
     /// </summary>
     public virtual void BeRemoved()
     {
         RemoveWalkAnimation();
         RemoveMovingScript();
-    }
-
-    /// <summary>
-    /// Rebuilds the walk clips, which depend on the VIP level.
+        m_WantedSeat = string.Empty;
+        ReseatPassenger();
+        DropDriverSeat();
+    }
+
+    /// <summary>
+    /// Rebuilds the walk clips, which depend on the VIP level. The seat of a vehicle the role no
+    /// longer has goes with the old clips.
     /// </summary>
     public virtual void RefreshVIPAnimation()
     {
         if (m_OwnerPlayer.BodyCreated && m_OwnerAni != null)
         {
             RemoveWalkAnimation();
+            DropLeftDriverSeat();
             AddWalkAnimation();
         }
     }
@@ -165,66 +189,69 @@
     }
 
     /// <summary>
-    /// On a vehicle the role keeps the vehicle's seat clip playing instead of its idle.
+    /// On a vehicle the role keeps the vehicle's seat clip playing instead of its idle. The seat of
+    /// a previous vehicle is taken off; a passenger seat keeps playing before the own one.
     /// </summary>
     public void UpdateVehicleAnimation()
     {
+        if (m_OwnerAni == null)
+        {
+            return;
+        }
         string seat = "VehicleSeat_" + m_OwnerPlayer.RoleAttr.VehicleID;
-        if (m_OwnerAni != null && m_OwnerAni.GetClip(seat) == null && AnimationLoader.GetAnimationClip(seat) != null)
-        {
-            m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(seat), seat);
-            m_OwnerAni[seat].wrapMode = WrapMode.Loop;
-            m_OwnerAni[seat].layer = 5;
-        }
-        if (m_OwnerAni != null && m_OwnerAni.GetClip(seat) != null && !m_OwnerAni.IsPlaying(seat))
-        {
-            m_OwnerAni.CrossFade(seat);
+        if (seat != m_DriverSeat)
+        {
+            DropDriverSeat();
+        }
+        if (!AddSeatClip(seat))
+        {
+            return;
+        }
+        m_DriverSeat = seat;
+        if (!m_OwnerAni.IsPlaying(CurrentSeat))
+        {
+            PlaySeat();
         }
     }
 
     /// <summary>
     /// Seats the role as a passenger of ownerID's vehicle at vehiclePos once the seat's clip is
-    /// loaded ("VehicleSeat_" + vehicle + "_" + seat).
+    /// loaded ("VehicleSeat_" + vehicle + "_" + seat), unless it got off or changed seats meanwhile.
     /// </summary>
     public System.Collections.IEnumerator AddVehicleAnimationWithInfo(uint ownerID, int vehiclePos, LoveDance.Client.Data.Vehicle.VehicleInfo info)
     {
-        System.Collections.IEnumerator itor = AnimationLoader.LoadSingleAnimation(PassengerSeat(info.m_nVehicleID, vehiclePos));
+        string seat = PassengerSeat(info.m_nVehicleID, vehiclePos);
+        m_WantedSeat = seat;
+        System.Collections.IEnumerator itor = AnimationLoader.LoadSingleAnimation(seat);
         while (itor.MoveNext())
         {
             yield return null;
         }
+        if (seat != m_WantedSeat)
+        {
+            yield break;
+        }
         ChangeOtherVehicleAnimation(info.m_nVehicleID, vehiclePos, ownerID);
     }
 
     /// <summary>
-    /// Plays the passenger seat's clip of another role's vehicle; vehicle 0: off it, back to standing.
+    /// Plays the passenger seat's clip of another role's vehicle, or keeps the seat for the body to
+    /// come; vehicle 0: off it, back to the seat of the role's own vehicle or to standing.
     /// </summary>
     public void ChangeOtherVehicleAnimation(uint vehicleID, int vehiclePos, uint ownerID)
     {
+        m_WantedSeat = vehicleID == 0 ? string.Empty : PassengerSeat(vehicleID, vehiclePos);
         if (m_OwnerAni == null)
         {
             return;
         }
-        if (!string.IsNullOrEmpty(m_PassengerSeat))
-        {
-            m_OwnerAni.Stop(m_PassengerSeat);
-            DestroyClip(m_OwnerAni, m_PassengerSeat);
-            m_PassengerSeat = string.Empty;
-        }
+        DropLeftDriverSeat();
+        ReseatPassenger();
         if (vehicleID == 0)
         {
             PlayMoveAnimation(AniMoveState.Stand);
-            return;
-        }
-        string seat = PassengerSeat(vehicleID, vehiclePos);
-        if (AnimationLoader.GetAnimationClip(seat) != null)
-        {
-            m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(seat), seat);
-            m_OwnerAni[seat].wrapMode = WrapMode.Loop;
-            m_OwnerAni[seat].layer = 5;
-            m_OwnerAni.CrossFade(seat);
-            m_PassengerSeat = seat;
-        }
+        }
+        PlaySeat();
     }
 
     private static string PassengerSeat(uint vehicleID, int vehiclePos)
@@ -233,7 +260,8 @@
     }
 
     /// <summary>
-    /// Removes the clip from the component and destroys the clip object.
+    /// Removes the clip from the component and destroys the clip object, which must be the
+    /// component's own copy and not a clip the loader still hands out.
     /// </summary>
     public void DestroyClip(Animation ani, string clipName)
     {
@@ -248,6 +276,92 @@
         }
     }
 
+    private void DropDriverSeat()
+    {
+        RemoveSeatClip(m_DriverSeat);
+        m_DriverSeat = string.Empty;
+    }
+
+    private void DropLeftDriverSeat()
+    {
+        if (!HasVehicle)
+        {
+            DropDriverSeat();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the passenger seat's clip by the one of the wanted seat, if there is one and it is
+    /// loaded. Does not start it, see PlaySeat().
+    /// </summary>
+    private void ReseatPassenger()
+    {
+        RemoveSeatClip(m_PassengerSeat);
+        m_PassengerSeat = string.Empty;
+        if (!string.IsNullOrEmpty(m_WantedSeat) && AddSeatClip(m_WantedSeat))
+        {
+            m_PassengerSeat = m_WantedSeat;
+        }
+    }
+
+    /// <summary>
+    /// Fades to the current seat, even if it still plays: it may be fading out.
+    /// </summary>
+    private void PlaySeat()
+    {
+        string seat = CurrentSeat;
+        if (!string.IsNullOrEmpty(seat) && m_OwnerAni.GetClip(seat) != null)
+        {
+            m_OwnerAni.CrossFade(seat);
+        }
+    }
+
+    /// <summary>
+    /// Puts the seat's clip on the component; false if the clip is not loaded.
+    /// </summary>
+    private bool AddSeatClip(string seat)
+    {
+        if (m_OwnerAni == null)
+        {
+            return false;
+        }
+        if (m_OwnerAni.GetClip(seat) == null)
+        {
+            AnimationClip clip = AnimationLoader.GetAnimationClip(seat);
+            if (clip == null)
+            {
+                return false;
+            }
+            m_OwnerAni.AddClip(clip, seat);
+            m_OwnerAni[seat].wrapMode = WrapMode.Loop;
+            m_OwnerAni[seat].layer = SeatLayer;
+        }
+        return true;
+    }
+
+    private void RemoveSeatClip(string seat)
+    {
+        if (m_OwnerAni == null || string.IsNullOrEmpty(seat))
+        {
+            return;
+        }
+        AnimationClip clip = m_OwnerAni.GetClip(seat);
+        if (clip == null)
+        {
+            return;
+        }
+        m_OwnerAni.Stop(seat);
+        if (clip == AnimationLoader.GetAnimationClip(seat))
+        {
+            // Added under its own name a clip is not copied: this one is shared with other roles.
+            m_OwnerAni.RemoveClip(clip);
+        }
+        else
+        {
+            DestroyClip(m_OwnerAni, seat);
+        }
+    }
+
     public void PlayMoveAnimation(AniMoveState aniMoveState)
     {
         if (null == m_OwnerAni)
